The wait dialog keeps a 200 ms timer running on the UI thread for its whole life, even in marquee mode, where the tick has nothing to do. Every call site uses marquee mode, so each wait pays for five useless wakeups a second. Each tick also repeats the mode check. In percentage mode, polling can continue after the job has ended. If one dialog is shown twice, the earlier job runs again next to the new one. Only the work actually needed for the current mode and the current job should run while the dialog is open.

Today `ShowDialog` always creates a `System.Windows.Forms.Timer` with an `Interval` of 200 and hooks a `Tick` handler to it. It starts the timer in `Shown` and disposes it only after `base.ShowDialog()` returns. The handler checks `!marquee && progress != null` each time it fires. Only when both hold does it call `progress()`, clamp the result to 0..100 and assign it to `progressBar.Value`. When the dialog is built with `marquee` set to true, the timer still runs the whole time. The message loop wakes five times a second to run a lambda that tests a flag and returns. A marquee bar animates by itself, so these ticks achieve nothing.

This matters because every known caller builds the dialog with `new FormWaiter(true)`: the upload, the payroll calculation, the terminal search and add, and the feedback send. All of them pass a progress function or delegate that is never read in that mode. A search that takes ten seconds costs about fifty timer messages, each dispatched on the UI thread while the user waits. None of them changes anything on screen.

The condition in the tick is also the same on every tick. Neither `marquee` nor `progress` changes while the dialog is open. So the right place to decide is once, before the timer exists. If the bar shows a percentage and there is a function to read, the timer is created and its tick reads and assigns. Otherwise `timer` stays null and nothing is scheduled. That removes both the idle wakeups in marquee mode and the repeated test in percentage mode. The two places that use the timer afterwards, `Start` in the `Shown` handler and `Dispose` after the modal loop, need null checks.

The second cost is at the end of the job. The worker thread finishes and posts `this.Close` with `BeginInvoke`, but the timer keeps running until the modal loop has fully unwound. A tick can still arrive after the job is done. It calls the caller's progress function for a job that no longer exists and assigns a value to a bar about to vanish. The progress function is caller code and may touch state the finished job has released, so it should not be called then. I want the posted delegate to stop the timer first and then close. Since it runs on the UI thread, `Stop` is safe there, and no tick can be handled after it.

The third issue is the `Shown` subscription. `ShowDialog` adds a new anonymous handler on each call and never removes it. A caller that reuses one instance for a second wait gets two handlers on the second `Shown`. Two worker threads start: one runs the earlier job again and one runs the new job. Whichever ends first posts `Close`. So the dialog can close before the new job is done, and `ShowDialog` can return the default `false`. At best the earlier work is repeated for nothing. The fix is to keep the handler in a local `EventHandler` that unsubscribes itself as its first statement. Each showing then starts exactly one thread for exactly the work it was given. Current callers make a fresh instance each time, so for them nothing changes except the saved ticks.

I considered keeping the timer and only calling `Stop` at the top of the tick in marquee mode. That still creates the timer, starts it and handles one tick, and it spreads the mode logic across two places. I also considered moving the worker from a dedicated `Thread` to the thread pool to save thread creation. The jobs here are uploads and long calculations, though, and parking them on pool threads trades one cost for another. So the dedicated background thread stays as it is. The clamp and the assignment to `progressBar.Value` stay exactly as they are, inside the tick that now exists only when it will do real work.

Two concrete cases. With `new FormWaiter(true)` and `() => 0` around a job of two seconds, the present code starts a timer and handles about ten ticks, all doing nothing. The new code creates no timer, skips both `Start` and `Dispose`, and the marquee bar animates as before. With `new FormWaiter(false)` and a progress function returning 150 and then 40, the tick still shows 100 and then 40 as today. Once the job ends, the close delegate stops the timer before calling `Close`, so no later tick reads the function.

Edge cases: if `progress` is null in percentage mode, the present code runs a timer whose ticks do nothing. The new code runs none, and the bar stays at its initial value either way. Error handling is untouched. An exception from `work` is still caught on the worker, the dialog still closes through `BeginInvoke`, and the exception is still rethrown after the modal loop. The `Close` call itself is unchanged, just wrapped after the `Stop`. The constructor's comment on the `marquee` parameter stays true. The `ShowDialog` summary should say that the progress function is read only in percentage mode and only while the work runs.

A test should pin down three things. First, in marquee mode the progress function is never called during a wait of a few hundred milliseconds. Second, in percentage mode it is called while the work runs and not after the work returns. Third, a single instance shown twice with two different jobs runs each job exactly once and returns the second job's result.

@@ -40,21 +40,31 @@
 
         /// <summary>
         /// Runs work on a worker thread while the dialog shows, and returns work's result once it has
-        /// ended; an exception in work is thrown again here.
+        /// ended; an exception in work is thrown again here. The progress function is read only when
+        /// the dialog shows a percentage, and only while work runs.
         /// </summary>
         public bool ShowDialog(Func<bool> work, Func<int> progress)
         {
             bool result = false;
             Exception error = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // A marquee bar animates by itself, so the timer that polls progress on the UI thread
+            // exists only when the bar shows a percentage and there is something to read.
+            System.Windows.Forms.Timer timer = null;
+            if (!marquee && progress != null)
             {
-                if (!marquee && progress != null)
+                timer = new System.Windows.Forms.Timer { Interval = 200 };
+                timer.Tick += (s, e) =>
+                {
                     progressBar.Value = Math.Max(0, Math.Min(100, progress()));
-            };
-            this.Shown += (s, e) =>
+                };
+            }
+            // The handler removes itself, so a dialog shown again starts only the work it is given.
+            EventHandler onShown = null;
+            onShown = (s, e) =>
             {
-                timer.Start();
+                this.Shown -= onShown;
+                if (timer != null)
+                    timer.Start();
                 Thread thread = new Thread(() =>
                 {
                     try
@@ -65,13 +75,21 @@
                     {
                         error = ex;
                     }
-                    this.BeginInvoke(new MethodInvoker(this.Close));
+                    this.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        // No tick may read progress once the work has ended.
+                        if (timer != null)
+                            timer.Stop();
+                        this.Close();
+                    }));
                 });
                 thread.IsBackground = true;
                 thread.Start();
             };
+            this.Shown += onShown;
             base.ShowDialog();
-            timer.Dispose();
+            if (timer != null)
+                timer.Dispose();
             if (error != null)
                 throw error;
             return result;
